Giving a player avatar a different settings object after it has been set up only partly takes effect. The base class keeps reading the object it received during setup. Head, ears and eyebrows are not applied as part of the assignment. If the avatar is inactive at that moment, only a colour update is marked, so gender and items are not carried over. Newly assigned settings should take effect as a whole: immediately on an active avatar, and when it is next shown on an inactive one. Otherwise an avatar can show a mix of two looks.

The setter of playerAvatarSettings is where an avatar learns that it should look different, and it does less than its name promises. It stores the value in _avatarSettings and then splits. If the avatar is initialized and active in the hierarchy, it calls UpdateGender(false) and UpdateItemsAndColors(true). In every other case it only sets updated to UpdateType.Colors.

The first gap is the base class. Awake copies _avatarSettings into avatarCustomization just before base.Awake(), and the setter never touches that member. After setup, a new assignment therefore leaves this class pointing at one object and the base class at another. The inherited update methods probably read avatarCustomization, in which case they rebuild the avatar from the settings that were just replaced.

The second gap is the face. UpdateFaceModels exists to bring head, ears and eyebrows in line with the settings, but the setter does not call it. UpdateGender may reach it indirectly through the base class, and that would need checking. I do not want a settings swap to depend on it, though, and applying the same choices twice should do no harm.

The third gap is the inactive avatar. InventoryActivator assigns one avatar's settings to another, and an inventory avatar is probably hidden some of the time. For an avatar that has finished Awake and is then hidden, the setter records nothing beyond the colour mark. Nothing there remembers that gender and items are also out of date, so showing the avatar again gives a colour refresh at best.

Take an avatar set up with settings A and active, which is then given settings B of the other gender with a different head. Today _avatarSettings becomes B, avatarCustomization stays A, the gender and item updates run, and the setter makes no face call. With the change both members are B before any update runs, and gender, face, items and colours follow in that order.

Take the same avatar while it is inactive. Today the assignment of B ends with updated equal to UpdateType.Colors and nothing more. With the change the colour mark is still set, and the avatar also remembers that B is waiting. When the object becomes active, the full sequence runs once in that object's next LateUpdate and the waiting state is cleared.

For the base class I assign avatarCustomization inside the setter. That makes the separate assignment in Awake redundant: settings given before Awake came through the property, and both branches in Awake that choose settings go through it too. I would rather have one place that keeps the two references together than two that can drift apart, so the line in Awake goes and its comment says where the hand-over now happens.

The order of the full pass matters. Gender comes first because it probably replaces the model, the face next because it chooses parts of that model, and items and colours last so that they land on the final head and brows. Colouring before the face is chosen would risk leaving a newly activated head with the wrong tint.

Calling the face code right after a gender change exposes a weakness in its change test. It enters the block that fetches NewAvatarExpressions only when the active head or brows differ from those active a moment earlier. If a fresh model already has the wanted head and brows active, both comparisons are equal and the block is skipped, although those parts belong to a different model. I therefore compare ModelInstance before and after UpdateGender and let a replaced model enter the block as well. UpdateFaceModels keeps its signature and passes false, so its direct callers get the same test as now.

For the inactive case the obvious hook is OnEnable on this class, but I avoid it. If BaseAvatar has an OnEnable of its own, declaring another here would hide it, and Unity would call only the derived one. Changing the hierarchy while a parent is still being activated is also something Unity refuses, and a gender change probably does exactly that. Applying everything immediately to the hidden object would bypass the activeInHierarchy check, which is probably there for work that needs an active object, such as coroutines.

Instead I add a small private component to the avatar's object when settings arrive while it is hidden. Unity does not call LateUpdate on an inactive object, so the component simply waits, and its first LateUpdate falls after activation has finished. It asks for its own destruction before applying anything, so an exception during the update cannot repeat every frame. It is nested in PlayerAvatar because nothing else has a reason to use it, and nesting lets it read the private waiting state.

Several assignments in a row need care. A second assignment while the avatar is still hidden must not add a second waiting component, so the flag is tested first; the later object wins because only the current settings are read when the time comes. If the avatar is shown and assigned again before LateUpdate, the immediate path clears the flag and the waiting component finds nothing to do. If it is hidden again before LateUpdate, the settings stay pending until the next time it is shown.

An avatar that has not been through Awake keeps its present path. There the setter marks colours and hands the object to the base class, and base.Awake() builds from it, so a waiting component would only repeat that work. The test on initialized keeps the two situations apart. A copy made with Instantiate while settings are pending may carry the waiting component along, but the copy's own flag is not serialized and starts out false, so the component removes itself without applying anything.

Tests should pin down that after an assignment to an active, initialized avatar the property and avatarCustomization refer to the same object, and that the chosen head is active. For a hidden avatar they should assign twice, check that only one component waits, activate the object, let a frame pass, and check that the second settings are in effect and nothing is pending any more. A case with settings assigned before Awake should confirm that no component is added. One point still has to be checked against BaseAvatar: whether UpdateGender replaces the model synchronously. If it loads the model later, the face step would run against the previous one.

@@ -2,7 +2,8 @@
  * Builds the player's avatar from player data. Awake picks the player and takes that player's
  * avatar settings, with the gender copied in, or fresh defaults. It then runs base setup and
  * restarts a size effect that still has time left. Assigning new settings after setup applies
- * gender, items and colours at once, while an earlier assignment only marks a colour update. Worn
+ * gender, face, items and colours, at once or when an inactive avatar is shown again. An earlier
+ * assignment only marks a colour update, as Awake then builds from those settings. Worn
  * items are recorded by prefab ID. UpdateFaceModels applies head, ear and eyebrow choices to the
  * model and hands the new head to the EyeFollower.
  */
@@ -42,21 +43,59 @@
         public PlayerAvatarSettings playerAvatarSettings
         {
             get => _avatarSettings;
-            // Before Awake finishes, or while the object is inactive, the change is only marked.
-            // Afterwards, gender is applied first and then items and colours.
+            // The base class is given the new object straight away. Before Awake finishes, the
+            // change is only marked, as Awake builds the avatar from it. Afterwards it is applied
+            // as a whole: at once, or when the object is shown again if it is inactive.
             set
             {
                 _avatarSettings = value;
+                avatarCustomization = value;
                 if(initialized && gameObject.activeInHierarchy)
                 {
-                    UpdateGender(false);
-                    UpdateItemsAndColors(true);
+                    ApplyAvatarSettings();
                 }
                 else
                 {
                     updated = UpdateType.Colors;
+                    if(initialized)
+                    {
+                        DeferAvatarSettings();
+                    }
                 }
              }
+        }
+
+        /// <summary>
+        /// True while settings assigned to an inactive avatar still wait to be applied.
+        /// </summary>
+        private bool settingsPending;
+
+        /// <summary>
+        /// Brings the whole avatar in line with the current settings. Gender may replace the
+        /// model, so it goes first. Items and colours go last, so that they land on the final
+        /// head and eyebrows.
+        /// </summary>
+        private void ApplyAvatarSettings()
+        {
+            settingsPending = false;
+
+            var previousModel = ModelInstance;
+            UpdateGender(false);
+            ApplyFaceModels(previousModel != ModelInstance);
+            UpdateItemsAndColors(true);
+        }
+
+        /// <summary>
+        /// Leaves the current settings to be applied once this inactive object is shown again.
+        /// Further assignments until then share the same waiting component.
+        /// </summary>
+        private void DeferAvatarSettings()
+        {
+            if(!settingsPending)
+            {
+                settingsPending = true;
+                gameObject.AddComponent<PendingSettingsApplier>();
+            }
         }
 
         /// <summary>
@@ -89,8 +128,8 @@
                 playerData = PlayerHandler.CurrentPlayer;
             }
 
-            // Assigning through the property here always takes the deferred branch, since
-            // initialized is still false.
+            // Assigning through the property here only marks a colour update and hands the
+            // settings to the base class, since initialized is still false.
             if (playerAvatarSettings == null)
             {
                 if (useCurrentPlayerAvatar && playerData != null)
@@ -105,8 +144,8 @@
                     playerAvatarSettings = new PlayerAvatarSettings();
                 }
             }
-            // The base class receives this same settings object as its customization source.
-            avatarCustomization = this._avatarSettings;
+            // Whether assigned earlier or just now, the settings came through the property, so the
+            // base class already has this same object as its customization source.
 
             base.Awake();
 
@@ -201,6 +240,15 @@
         /// </summary>
         internal void UpdateFaceModels()
         {
+            ApplyFaceModels(false);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateFaceModels. With modelReplaced set, the facial expressions are
+        /// set up again even if the new model already has the wanted head and eyebrows active.
+        /// </summary>
+        private void ApplyFaceModels(bool modelReplaced)
+        {
             // Finds a BaseAvatar on this object. Without it or its model instance, nothing
             // happens.
             BaseAvatar avatar = GetComponent<BaseAvatar>();
@@ -227,8 +275,9 @@
                     avatar.UpdateHairColor();
                 }
 
-                // new skins also require eye follower to be updated
-                if (oldHead != customization.GetActiveHead() || oldEyebrow != customization.GetActiveBrows())
+                // new skins, or the same choices on a new model, also require the facial
+                // expressions to be updated
+                if (modelReplaced || oldHead != customization.GetActiveHead() || oldEyebrow != customization.GetActiveBrows())
                 {
                     NewAvatarExpressions facialExpressions = avatar.GetComponent<NewAvatarExpressions>();
                     if (facialExpressions != null)
@@ -247,5 +296,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits on an inactive avatar object for pending settings. LateUpdate is not called
+        /// before the object is active again, and by then its activation has finished, so the
+        /// model may be replaced safely.
+        /// </summary>
+        private class PendingSettingsApplier : MonoBehaviour
+        {
+            private void LateUpdate()
+            {
+                // Requested first, so that a failing update is not repeated every frame.
+                Destroy(this);
+
+                // Settings assigned after the object was shown have already been applied.
+                PlayerAvatar avatar = GetComponent<PlayerAvatar>();
+                if (avatar != null && avatar.settingsPending)
+                {
+                    avatar.ApplyAvatarSettings();
+                }
+            }
+        }
     }
 }
